The change and delete tests for incomes and outcomes cannot tell a correct operation from one that ignores the row ID. Each test gives its user only one row of each kind. An update that rewrites every row, or a delete that clears all of the user's rows, therefore still passes, as long as no other test's rows happen to be present. The delete test also never checks that the rows existed before deleting them, so "0|0" can pass without any delete taking place. The tests should fail when an update or delete reaches a row other than the one it names.

The changing test inserts one income ("bonus") and one outcome ("rent") for a freshly registered user. It looks up their IDs by comment and sends updated objects carrying those IDs. It then reads the rows back by their new comments. The deleting test inserts "gift" and "cinema", deletes them by the IDs it looks up, and asserts that the user's per-table counts print as "0|0".

Both tests check what happened to the targeted row. Neither checks what happened to any other row. The collection shares one database, but test order is not fixed, so the changing test may run while its two rows are the only ones in their tables.

Suppose UpdateIncome issued an UPDATE without a WHERE clause, or with one on UsersId. The single "bonus" row would become "bonus, corrected" and the assertion would still hold. A DeleteIncome that removed every row of the user, or of the table, would likewise leave "0|0".

The delete test has a second gap. If both inserts had silently done nothing, the counts would also be "0|0". The test never shows that there was anything to delete.

The fix stays inside the tests. In each test, the user gets a second row of each kind that no operation targets. That row has to come through untouched. In the changing test I add an income "allowance" of 11.5m and an outcome "water bill" of 21.5m. In the deleting test I add "birthday money" at 7.5m and "theatre" at 8.5m.

I pick amounts with a fractional part on purpose. The existing expectations show 1250.50m printed as "1250.5" and 22.5m as "22.5". A whole amount such as 11m could print as "11" or "11.0" depending on the column's affinity, which I would rather not depend on. The new comments contain no single quote, because Row pastes the comment into SQL between quotes. They are also not used by any other test in this class, so Row finds exactly one row for each.

With the bystander rows in place, an update that ignores the ID rewrites "allowance" as well. Row("Incomes", "allowance") then prints nothing instead of user + "|11.5|2026-03-01 00:00:00|allowance|1", and the test fails. Today such an update passes.

I also want to catch an update that inserts a new row instead of changing the old one. So the changing test checks that the user still has two incomes and two outcomes. Both tests need the per-user count query that the delete test currently writes inline. I move it into a small helper, Counts, next to Row. It prints "incomes|outcomes" exactly as the inline query did. The comment explaining why only this user's rows are counted moves with it, so it stays true.

In the deleting test, the counts are asserted as "2|2" right after the inserts, which proves the rows are there before anything is deleted. After the deletes the expectation becomes "1|1". It is followed by Row checks showing that the surviving rows are the bystanders with their original amounts and categories.

This is not a weaker check than "0|0". With exactly one row left and that row being "birthday money", the "gift" row must be gone, and likewise "cinema". A delete that removes everything now fails: it gives "0|0" and an empty Row result. A delete that removes nothing gives "2|2". Under the present lines only the second of these is caught. The old comment about "0|0" becomes false, so I replace it with one that describes the new expectation.

I considered building the bystanders into a second user instead, as the listing test does. That would only catch operations that reach across users. The more likely slip is filtering by user rather than by ID, and a same-user bystander catches that as well as the cross-user case. The listing test already guards against mixing users, so I leave it alone. Row and New keep their signatures, and the other tests keep their assertions unchanged.

@@ -51,6 +51,15 @@
             return host.Sql("SELECT UsersId, Amount, Date, Comment, ActionTypeId FROM " + table + " WHERE Comment = '" + comment + "'");
         }
 
+        /// <summary>
+        /// How many incomes and outcomes one user has, printed by sqlite3 as "incomes|outcomes".
+        /// Counting only that user's rows keeps rows left by other tests out of the result.
+        /// </summary>
+        string Counts(int userId)
+        {
+            return host.Sql("SELECT (SELECT COUNT(*) FROM Incomes WHERE UsersId = " + userId + "), (SELECT COUNT(*) FROM Outcomes WHERE UsersId = " + userId + ")");
+        }
+
         [Fact]
         public void RecordsAnIncomeAndAnOutcome()
         {
@@ -73,6 +82,10 @@
             int user = Register("changes");
             client.InsertIncome(New<Income>(user, 10m, "bonus", 1));
             client.InsertOutcome(New<Outcome>(user, 20m, "rent", 3));
+            // Rows of the same user that no update targets must come through unchanged, so an
+            // update that ignores the ID and rewrites more than one row fails the test.
+            client.InsertIncome(New<Income>(user, 11.5m, "allowance", 1));
+            client.InsertOutcome(New<Outcome>(user, 21.5m, "water bill", 3));
 
             // The updates target rows by ID, so fresh objects get the IDs looked up by their old
             // comments, and the rows are then found by their new comments.
@@ -85,6 +98,10 @@
 
             Assert.Equal(user + "|15.75|2026-03-01 00:00:00|bonus, corrected|1", Row("Incomes", "bonus, corrected"));
             Assert.Equal(user + "|22.5|2026-03-01 00:00:00|rent, corrected|3", Row("Outcomes", "rent, corrected"));
+            Assert.Equal(user + "|11.5|2026-03-01 00:00:00|allowance|1", Row("Incomes", "allowance"));
+            Assert.Equal(user + "|21.5|2026-03-01 00:00:00|water bill|3", Row("Outcomes", "water bill"));
+            // An update changes a row in place: the user still has exactly two of each kind.
+            Assert.Equal("2|2", Counts(user));
         }
 
         [Fact]
@@ -94,13 +111,20 @@
             int user = Register("deletes");
             client.InsertIncome(New<Income>(user, 5m, "gift", 1));
             client.InsertOutcome(New<Outcome>(user, 6m, "cinema", 2));
+            // A second row of each kind is not deleted and must survive the deletes.
+            client.InsertIncome(New<Income>(user, 7.5m, "birthday money", 1));
+            client.InsertOutcome(New<Outcome>(user, 8.5m, "theatre", 2));
+            Assert.Equal("2|2", Counts(user));
 
             client.DeleteIncome(int.Parse(host.Sql("SELECT Id FROM Incomes WHERE Comment = 'gift'")));
             client.DeleteOutcome(int.Parse(host.Sql("SELECT Id FROM Outcomes WHERE Comment = 'cinema'")));
 
-            // Counting only this user's rows keeps rows left by other tests out of the result;
-            // "0|0" means both deletes removed the only row of each kind.
-            Assert.Equal("0|0", host.Sql("SELECT (SELECT COUNT(*) FROM Incomes WHERE UsersId = " + user + "), (SELECT COUNT(*) FROM Outcomes WHERE UsersId = " + user + ")"));
+            // "1|1" together with the surviving rows found by their comments means each delete
+            // removed exactly the row it named: one that ignored the ID and removed all of the
+            // user's rows would leave "0|0", one that removed nothing would leave "2|2".
+            Assert.Equal("1|1", Counts(user));
+            Assert.Equal(user + "|7.5|2026-03-01 00:00:00|birthday money|1", Row("Incomes", "birthday money"));
+            Assert.Equal(user + "|8.5|2026-03-01 00:00:00|theatre|2", Row("Outcomes", "theatre"));
         }
 
         [Fact]
